The start input test only ever drops a lone block back on the palette. Nothing checks what happens when the block taken away is joined to another one, although pulling a block off the end of a strip is just as ordinary an action. Extend the existing run so that it takes the joined Light off its strip, confirms that MotorPower alone remains, and then puts Light back and confirms that the strip is whole again. The saved project should also be shown to hold Light exactly once, so that a removed block cannot linger there unnoticed.

The run builds two strips, MotorPower joined to Light and a lone MotorOff, and then drags MotorOff to PalettePanel(Clone). The assertion that follows expects the joined strip to be the only one left. So removal is covered for exactly one shape, a strip that consists of a single block. Removing a block that has a left neighbour is a different matter: the neighbour has to survive, and the strip has to close up around the gap. A fault there would go through this test today.

The saved file has a matching blind spot. The existing pattern wants one strip whose first instruction is type 2 and which also holds a type 7, but the stretches around that type 7 accept anything except a closing bracket. An instruction list with types 2, 7 satisfies it, and so does one with types 2, 7, 7. As long as Light is dragged in once, that looseness costs little. Once the run removes Light and adds another, a leftover copy in the saved data is precisely the mistake worth catching, so I also count the type 7 entries and require one. For 2, 7 the count is one and the check holds; for 2, 7, 7 the pattern still matches but the count is two and the test fails.

I keep this inside the same run instead of writing a second test. The canvas is already in the right state once MotorOff is gone, and a second test would have to go through the lobby and a new project again only to rebuild the same strip. Putting Light back also means that the later steps, which look for a second number input by its index and match the saved strip, meet the canvas they expect. It has a value of its own too, since it shows that MotorPower still accepts a neighbour after losing one.

The removal uses the same form of drag as MotorOff, addressed to "Light IBV", the name the test already uses for that block when it lists it. After it the expected listing is the single line [Start] strip MotorPower(NumberInput=8). That is the text the canvas gives for MotorPower before anything is joined to it, so I am not inventing a format. After the second drop the listing has to read MotorPower(NumberInput=8) > Light(NumberInput=1) again; the fresh Light should come with the same default of 1 as the first did.

Snapping Light on takes a position worked out from the listing of MotorPower, and the run now needs it twice. I move that into SnapLightOntoMotorPower rather than reuse the first computed coordinates, because MotorPower may have moved slightly when its neighbour left, and reading its place anew costs nothing. If the listing gives @600,600 with a width of 120, the sum is 720 and Light is dragged to 720,600, both in the present lines and in the helper. The half-second pause goes along with the drag, so the first use keeps its timing and the second gets the same.

The filter that picks the strip lines out of the ProgrammingCanvas listing already stands in two places, and the new checks would make it four. Strips gives it one home and returns an array. The sort by length on the first check works on that as before, and both old comparisons keep their expected values, so no existing check gets weaker.

I leave out dragging the first block of a joined strip. Whether that takes the blocks on its right along is probably a decision of the app, and these lines do not settle it, so asserting either outcome would be a guess. Removing the last block avoids the question, since nothing hangs to its right.

What the run should pin down is therefore the canvas after each of the two new drags, with exact equality so that a stray extra strip fails as well, and the single type 7 in the file. The opening comment speaks of removing one block, which stops being true, so its wording changes to the plural.

@@ -1,6 +1,6 @@
 /*
  * Drives one app run from the lobby into a new project, builds block strips by dragging from the
- * palette, removes one by dropping it back on the palette, then returns to the lobby and checks
+ * palette, removes blocks by dropping them back on it, then returns to the lobby and checks
  * what was saved in the single project file, including after a rename. Each step goes through
  * AppRun and is confirmed by its reply line or a screen listing.
  */
@@ -26,22 +26,26 @@
                 app.Do("drag MotorPower to 600,600", "[Start] dragged: ");
                 Assert.Contains("[Start] strip MotorPower(NumberInput=8)", app.Screen("ProgrammingCanvas"));
 
-                // The second block is dropped half a block right of the first one's right edge,
-                // which its left side then overlaps (a block hangs left of the pointer).
-                Match block = Regex.Match(app.Screen("\"MotorPower IBV\"")[0], @"@(\d+),(\d+) (\d+)x");
-                int right = int.Parse(block.Groups[1].Value) + int.Parse(block.Groups[3].Value);
-                app.Do("drag Light to " + right + "," + block.Groups[2].Value, "[Start] dragged: ");
-                Thread.Sleep(500);
+                SnapLightOntoMotorPower(app);
                 app.Do("drag MotorOff to 1200,900", "[Start] dragged: ");
                 Thread.Sleep(500);
-                var program = app.Screen("ProgrammingCanvas").Where(l => l.StartsWith("[Start] strip")).ToList();
+                var program = Strips(app);
                 // Sorting by length puts the longer, joined strip first, so the check does not
                 // depend on the order in which the canvas lists its strips.
                 Assert.Equal(new[] { "[Start] strip MotorPower(NumberInput=8) > Light(NumberInput=1)", "[Start] strip MotorOff" }, program.OrderByDescending(l => l.Length));
 
                 app.Do("drag \"MotorOff IBV\" to PalettePanel(Clone)", "[Start] dragged: ");
                 Thread.Sleep(500);
-                Assert.Equal(new[] { "[Start] strip MotorPower(NumberInput=8) > Light(NumberInput=1)" }, app.Screen("ProgrammingCanvas").Where(l => l.StartsWith("[Start] strip")));
+                Assert.Equal(new[] { "[Start] strip MotorPower(NumberInput=8) > Light(NumberInput=1)" }, Strips(app));
+
+                // A block at the end of a joined strip goes alone and leaves its neighbour behind,
+                // which then takes a new block on its right again.
+                app.Do("drag \"Light IBV\" to PalettePanel(Clone)", "[Start] dragged: ");
+                Thread.Sleep(500);
+                Assert.Equal(new[] { "[Start] strip MotorPower(NumberInput=8)" }, Strips(app));
+                SnapLightOntoMotorPower(app);
+                Assert.Equal(new[] { "[Start] strip MotorPower(NumberInput=8) > Light(NumberInput=1)" }, Strips(app));
+
                 // A repeated name with a space is clicked by the address that the listing prints.
                 Assert.Contains(app.Screen("\"Light IBV\""), l => l.Contains(" \"NumberInput PBV\"[1] @"));
                 Assert.Contains("clicked", app.Do("click \"NumberInput PBV\"[1]", "[Start] clicked: "));
@@ -56,6 +60,10 @@
                 // type 7.
                 Assert.Matches(@"\\""Strips\\"":\[\{\\""Strip\\"":\{[^\]]*\\""Strip Instructions\\"":\[\{\\""Instruction\\"":\{\\""InstructionType\\"":2,[^\]]*\\""InstructionType\\"":7,[^\]]*\]\}\}\]", saved);
 
+                // The pattern above would also accept a second type 7, left over from the Light that
+                // was removed, so the entries are counted.
+                Assert.Single(Regex.Matches(saved, @"\\""InstructionType\\"":7,").Cast<Match>());
+
                 app.Click("ProjectEditButton");
                 app.Do("type @TitleInput My robot", "[Start] typed: ");
                 // Waiting until the lobby state lists the new name ensures the rename has finished
@@ -64,5 +72,20 @@
                 Assert.Contains("\"Name\":\"My robot\"", File.ReadAllText(Directory.GetFiles(app.ProjectsDir, "*.proj").Single()));
             }
         }
+
+        private static string[] Strips(AppRun app)
+        {
+            return app.Screen("ProgrammingCanvas").Where(l => l.StartsWith("[Start] strip")).ToArray();
+        }
+
+        private static void SnapLightOntoMotorPower(AppRun app)
+        {
+            // The second block is dropped half a block right of the first one's right edge,
+            // which its left side then overlaps (a block hangs left of the pointer).
+            Match block = Regex.Match(app.Screen("\"MotorPower IBV\"")[0], @"@(\d+),(\d+) (\d+)x");
+            int right = int.Parse(block.Groups[1].Value) + int.Parse(block.Groups[3].Value);
+            app.Do("drag Light to " + right + "," + block.Groups[2].Value, "[Start] dragged: ");
+            Thread.Sleep(500);
+        }
     }
 }
